A summary slot can show the wrong grid column. When the name stored in GridFieldName is one column's internal name and also another SDT variable's field name, the slot may bind to the SDT variable, although the internal name identifies the intended column. A slot with no name set can even bind to an SDT variable whose field is unset.

An internal name should always lead to its own column. An unset name should lead to none. The GridFieldName list should offer names that lead back to the column they stand for, instead of repeating an ambiguous one. Saved names that are ambiguous this way may resolve to a different column afterwards.

GetRelatedGridField turns the string in GridFieldName into a grid item. Today it goes through the grid kind by kind: variables by internal name, then SDT variables by internal name or Field, then attributes by internal name or attribute name. It returns the first hit. The two forms of a name, the internal one and the shorter Field or attribute name, are tested together in a single condition for SDT variables and for attributes.

That mixing is the cause of the trouble. A weak match on an early item beats a strong match on a later one. If an SDT variable's Field happens to equal the internal name of an attribute column, the SDT loop returns before the attribute loop runs. The same thing happens inside one kind, because the first SDT variable whose Field matches hides a later one whose internal name is exactly the string asked for.

This matters because internal names really are what the program stores here. SelectionSummaryNode assigns GridFieldName from the InternalName of an attribute it has just picked, or of the first bitmap item, so the string is meant to identify that one item. The same class also compares the result of GetRelatedGridField with selected key items to find keys that have no summary field yet. A key whose name is captured by another column looks missing there even though a slot has been created for it.

A concrete case is a grid with an SDT variable whose internal name is OrdersCustomerName and whose Field is CustomerName, plus an attribute column whose internal name and attribute name are both CustomerName. With GridFieldName set to CustomerName, no variable matches, and the SDT condition is true through its Field half, so the present code returns the SDT variable. The attribute is never examined. With the new order, internal names are tried across all three kinds first, the SDT variable fails that test, and the attribute is returned.

There is a second way to get a false match. The SDT condition compares Field with GridFieldName directly, so when both are null, or both are empty, it is true. A slot nobody has bound is then treated as related to an SDT variable that has no field. The assignments in SelectionSummaryNode use a null-conditional InternalName, so a null GridFieldName is an ordinary state and not a corner I have to invent. An unset name has to resolve to nothing, and I want that decided before any loop starts.

The value list has the mirror-image problem. GetValues offers the attribute name for attributes, the internal name for variables and the Field for SDT variables, without asking whether that text leads back to the item. Take two SDT variables with internal names OrdersId and LinesId, both with Field Id. The list shows Id twice, and choosing either entry stores the same string, which always resolves to whichever SDT variable comes first. The second column cannot be chosen from the list at all.

I solve the lookup with two passes in one private method, FindGridItem, which takes the grid and a name. The first pass tests only internal names, in the order variables, SDT variables, attributes. The second tests only the short forms, SDT Field and then attribute name. Keeping the order of kinds in both passes means a name that hits only one item, or that hits several items on the same footing, still gives the result it gives today. GetRelatedGridField becomes a call to it with the node's own GridFieldName.

The simpler alternative is to swap the loops so that attributes come before SDT variables. That only moves the collision: an attribute whose attribute name equals an SDT variable's internal name would then win wrongly. Another option is to stop accepting short names, which would unbind every slot whose stored value came from the list as a Field or an attribute name and is not also an internal name. Neither is acceptable, while ranking the two forms of a name fixes the cause and keeps both forms valid.

For the list, I let each item propose its usual short text and check it with the same FindGridItem. If the lookup returns the very same item, the short text is offered as before. Otherwise the item's internal name is offered. In the two-column example the first SDT variable still shows Id and the second now shows LinesId, and picking LinesId resolves to it in the first pass. In the CustomerName example the SDT variable is offered as OrdersCustomerName and the attribute keeps CustomerName.

The check compares references. That is the same assumption the callers make when they compare GetRelatedGridField with key items, so I am comfortable relying on it. If some collection did hand out a different object for the same column, the effect would be mild: the list would show the internal name, which is still a valid value. I deliberately do not drop an entry when its name cannot be confirmed, so no attribute, variable or SDT variable disappears from the list. Items of any other kind are still skipped.

Two things do change for existing designs. A saved name that matches an SDT variable only through its Field, while another SDT variable or an attribute has it as internal name, now binds to that other item. The same goes for an attribute name that is a later attribute's internal name. I think this is right, because an internal name is the more exact identity, but it is visible and the task says so. Everyone who stored an internal name gets the item they meant.

One ambiguity remains on purpose. If two items of different kinds had the same internal name, the variable would still win over the SDT variable, and that one over the attribute. Internal names are probably unique among a grid's columns, though that should be checked, and nothing in a plain string could separate them otherwise. GetValues would offer the same text twice in that case if their short names were that text too, as it does now.

The cost is small. Building the list now runs one lookup per item, so it grows with the square of the number of columns. That is negligible for a designer drop-down, and sharing one lookup between the list and the binding is worth more to me, since the two cannot drift apart again. The signatures of GetRelatedGridField, IsRelatedToGridField and GetValues stay as they are, so callers compile unchanged. IsRelatedToGridField follows the new answer by itself, including false for an unset name.

Tests should pin the CustomerName collision in both directions, so that the internal name gives the attribute and OrdersCustomerName gives the SDT variable. They should also check that an unambiguous Field and an unambiguous attribute name still resolve, and that a null or empty GridFieldName is unrelated even when an SDT variable has no Field. For the list, the most useful check is a round trip: on a grid with distinct internal names, assigning each offered value to GridFieldName must return the item that offered it.

@@ -1,6 +1,7 @@
 /*
  * Binds one slot of a selection summary to a column of the enclosing grid: the GridFieldName
- * property is matched against the grid's variables, SDT variables and attributes.
+ * property is matched against the internal names of the grid's variables, SDT variables and
+ * attributes first, and only then against SDT field names and attribute names.
  * GetRelatedGridField drives the rest, deciding the caption, whether a placeholder variable is
  * needed and what gets emitted. When the parent SelectionSummaryNode renders as a dynamic layout,
  * GetVariables types a placeholder for an unmatched slot. ApplyTransformation and
@@ -72,6 +73,11 @@
 
 		//// -------------------------- Properties section ----------------------------
 
+		/// <summary>
+		/// Name of the grid column shown in this slot. The internal name of a grid item always
+		/// refers to that item. An SDT field name or an attribute name is accepted as a short form
+		/// as long as no grid item has it as internal name. An unset name refers to no column.
+		/// </summary>
 		[BaseDesignerNodeValuesResolver]
 		[NodePropertyDefinition()]
 		public string GridFieldName
@@ -93,26 +99,18 @@
 
 		public IEnumerable<ValuesItem> GetValues(string propertyName)
 		{
-			// Only GridFieldName has a value list; any other property yields nothing. Attributes
-			// are offered by attribute name, variables by internal name and SDT variables by
-			// field, which are the names GetRelatedGridField accepts. Grid items of any other kind
-			// are skipped.
+			// Only GridFieldName has a value list; any other property yields nothing. Attributes,
+			// variables and SDT variables are offered by a name that GetRelatedGridField resolves
+			// back to them. Grid items of any other kind are skipped.
 			if (propertyName == "GridFieldName")
 			{
-				foreach (IGridItem gridItem in GetParent<BaseGridNode>().GridItems)
-				{
-					if (gridItem is IGridAttributeNode)
-					{
-						string name = (gridItem as IGridAttributeNode).Attribute.GetName(FormDesignerPart.Model);
+				BaseGridNode grid = GetParent<BaseGridNode>();
+				foreach (IGridItem gridItem in grid.GridItems)
+				{
+					if (gridItem is IGridAttributeNode || gridItem is IGridVariableNode || gridItem is IGridSDTVariableNode)
+					{
+						string name = GetSelectableName(grid, gridItem);
 						yield return new ValuesItem(name, name);
-					}
-					else if (gridItem is IGridVariableNode)
-					{
-						yield return new ValuesItem(gridItem.InternalName, gridItem.InternalName);
-					}
-					else if (gridItem is IGridSDTVariableNode)
-					{
-						yield return new ValuesItem((gridItem as IGridSDTVariableNode).Field, (string)(gridItem as IGridSDTVariableNode).Field);
 					}
 				}
 			}
@@ -171,37 +169,93 @@
 		/// <returns>The related grid item, or null if there is none.</returns>
 		internal IGridItem GetRelatedGridField()
 		{
-			// Matching stops at the first hit: variables by internal name, then SDT variables by
-			// internal name or field, then attributes by internal name or attribute name. A
-			// variable therefore wins over an attribute with the same name.
-			BaseGridNode sdtGrid = GetParent<BaseGridNode>();
+			return FindGridItem(GetParent<BaseGridNode>(), this.GridFieldName);
+		}
+
+		/// <summary>
+		/// Find the grid item a name refers to. Internal names take precedence over the short
+		/// forms (SDT field name and attribute name), whatever the kind of the grid item.
+		/// </summary>
+		/// <param name="sdtGrid">The grid whose items are searched.</param>
+		/// <param name="name">An internal name, an SDT field name or an attribute name.</param>
+		/// <returns>The grid item, or null if the name is unset or matches none.</returns>
+		private IGridItem FindGridItem(BaseGridNode sdtGrid, string name)
+		{
+			// An unset name refers to no item; compared below, it would match an SDT variable
+			// whose field is unset too.
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			// First pass: internal names only, stopping at the first hit. A variable wins over an
+			// SDT variable, and that one over an attribute, with the same internal name.
 			foreach (IGridVariableNode gridVariableNode in sdtGrid.GridVariables)
 			{
-				if (gridVariableNode.InternalName == this.GridFieldName)
+				if (gridVariableNode.InternalName == name)
 				{
 					return gridVariableNode as IGridItem;
 				}
 			}
 			foreach (IGridSDTVariableNode gridSDTVariableNode in sdtGrid.GridSDTVariables)
 			{
-				if (gridSDTVariableNode.InternalName == this.GridFieldName || gridSDTVariableNode.Field == this.GridFieldName)
+				if (gridSDTVariableNode.InternalName == name)
 				{
 					return gridSDTVariableNode;
 				}
 			}
 			foreach (IGridAttributeNode gridAttributeNode in sdtGrid.GridAttributes)
 			{
-				if (gridAttributeNode.InternalName == this.GridFieldName || gridAttributeNode.Attribute.GetName(FormDesignerPart.Model) == this.GridFieldName)
+				if (gridAttributeNode.InternalName == name)
 				{
 					return gridAttributeNode;
 				}
 			}
+			// Second pass: no item has this internal name, so the short forms are tried, SDT
+			// fields before attribute names.
+			foreach (IGridSDTVariableNode gridSDTVariableNode in sdtGrid.GridSDTVariables)
+			{
+				if (gridSDTVariableNode.Field == name)
+				{
+					return gridSDTVariableNode;
+				}
+			}
+			foreach (IGridAttributeNode gridAttributeNode in sdtGrid.GridAttributes)
+			{
+				if (gridAttributeNode.Attribute.GetName(FormDesignerPart.Model) == name)
+				{
+					return gridAttributeNode;
+				}
+			}
 			return null;
 		}
 
 		internal bool IsRelatedToGridField()
 		{
 			return GetRelatedGridField() != null;
+		}
+
+		/// <summary>
+		/// Get the name under which an attribute, variable or SDT variable of the grid is offered
+		/// for GridFieldName.
+		/// </summary>
+		/// <returns>The short name if it leads back to the item, otherwise the internal name.</returns>
+		private string GetSelectableName(BaseGridNode grid, IGridItem gridItem)
+		{
+			string shortName;
+			if (gridItem is IGridAttributeNode)
+			{
+				shortName = (gridItem as IGridAttributeNode).Attribute.GetName(FormDesignerPart.Model);
+			}
+			else if (gridItem is IGridVariableNode)
+			{
+				shortName = gridItem.InternalName;
+			}
+			else
+			{
+				shortName = (string)(gridItem as IGridSDTVariableNode).Field;
+			}
+			// A short name that is unset or leads to another item cannot identify this one.
+			return FindGridItem(grid, shortName) == gridItem ? shortName : gridItem.InternalName;
 		}
 
 		internal void AppendAbstractGridWebForm(StringBuilder sb, WebFormPart webFormPart)
